The check that decides whether a merged sale voucher must stop synchronization always reports its reason in a modal error dialog. A screen that wants to show that reason inline, or gather it with others, cannot do so without the dialog popping up. Let callers choose how the reason is presented. Existing calls must keep their dialog, texts and result.

GetAndShowMphServerErrorFromMergedDocument does two jobs at once. It ranks the reasons for stopping (deleted, read-only, EET already sent, or no merged document while isNumerialSerieOnline is true), and in each of those four branches it resolves IDialogService and awaits ShowDialogAsync directly. The only thing that comes back is a bool. A caller therefore learns that it must stop, but the wording of the reason goes straight to a modal dialog and nowhere else.

The need is for the caller to supply the presentation while the ranking stays here. I add an optional last parameter, showErrorAsync, a Func<string, Task> that receives the message text. When it is null it falls back to a private ShowErrorDialogAsync, which makes the same dialog call with Strings.Error as title and Strings.Ok as button. The four branches then differ only in the message they pass, so the dialog call is written once.

A plain flag that suppresses the dialog would be smaller, but the caller would get true with no idea which of the four reasons applied, and would have to repeat the conditions to find out. Returning the message instead of the bool would break the callers: the voucher detail toolbar provider and the detail page view model both pass two arguments and use the awaited result as a bool. With an optional parameter those calls still compile and still get the dialog. Func needs the System namespace, so that import comes in, and the comments that promise a dialog have to say that it is now the default.

Take a merged document with IsDeleted and IsReadOnly both true. Today the deleted branch wins, a dialog with Strings.DocumentWasDeleted opens, and the result is true; a two-argument call gives exactly that afterwards. If the caller passes a delegate that appends to a list, the list receives Strings.DocumentWasDeleted once, no dialog opens, and the result is again true. With a null merged document and isNumerialSerieOnline false, the result is false both before and after, and a supplied delegate is never invoked.

The delegate is awaited just as the dialog is, so a caller that shows something asynchronous finishes before the method returns, and an exception thrown inside it reaches the caller. The delegate has no say in the result: stopSynchronization is set to true after it completes, whatever it did with the text. A test should pin down that each of the four reasons hands over its own message exactly once, that a document matching several conditions reports only the first, that both Success and SuccessWithWarning give Strings.DocumentAlreadySent, and that leaving the argument out still goes through IDialogService.

@@ -2,7 +2,8 @@
  * Specializes DocumentMphSyncManagerBase for the local Document and DocumentItem models paired
  * with SaleVoucherDto and SaleVoucherItemDto. It supplies the agenda type and the progress and
  * export texts, and adds one check. GetAndShowMphServerErrorFromMergedDocument decides whether
- * synchronization must stop for a merged document and shows the reason in a single error dialog.
+ * synchronization must stop for a merged document and shows the reason, in a single error dialog
+ * unless the caller supplies its own way of showing it.
  */
 using ralsaLio.Api.Models.Documents.SaleVoucher;
 using ralsaLio.Api.Services.ApiServices.Interfaces;
@@ -13,6 +14,7 @@
 using ralsaLio.Resources;
 using ralsaLio.Services;
 using Velsara.Common.Extensions;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,39 +30,50 @@
 
         /// <summary>
         /// Conditions are checked in the order deleted, read-only, EET already sent, so only the
-        /// first match shows its dialog. For example, a deleted document that is also read-only
+        /// first match is shown. For example, a deleted document that is also read-only
         /// shows only the deletion message. A null merged document stops the sync only when
-        /// isNumerialSerieOnline is true; otherwise false is returned with no dialog.
+        /// isNumerialSerieOnline is true; otherwise false is returned and nothing is shown.
         /// </summary>
-        public async Task<bool> GetAndShowMphServerErrorFromMergedDocument(Document mergedDocument, bool isNumerialSerieOnline)
+        /// <param name="showErrorAsync">
+        /// Receives the message of the matched condition and is awaited before the method returns.
+        /// When null, the message is shown in an error dialog. It does not affect the result.
+        /// </param>
+        public async Task<bool> GetAndShowMphServerErrorFromMergedDocument(Document mergedDocument, bool isNumerialSerieOnline, Func<string, Task> showErrorAsync = null)
         {
+            showErrorAsync = showErrorAsync ?? ShowErrorDialogAsync;
+
             bool stopSynchronization = false;
             if (mergedDocument != null)
             {
                 if (mergedDocument.IsDeleted)
                 {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.DocumentWasDeleted, Strings.Ok);
+                    await showErrorAsync(Strings.DocumentWasDeleted);
                     stopSynchronization = true;
                 }
                 else if (mergedDocument.IsReadOnly)
                 {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.DocumentSynchronizedWithPh, Strings.Ok);
+                    await showErrorAsync(Strings.DocumentSynchronizedWithPh);
                     stopSynchronization = true;
                 }
                 else if (mergedDocument.EetStatus.In(DocumentEetStatusEnum.Success, DocumentEetStatusEnum.SuccessWithWarning))
                 {
                     // Both Success and SuccessWithWarning count as already sent.
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.DocumentAlreadySent, Strings.Ok);
+                    await showErrorAsync(Strings.DocumentAlreadySent);
                     stopSynchronization = true;
                 }
             }
             else if (isNumerialSerieOnline)
             {
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.CannotCheckServerVersion, Strings.Ok);
+                await showErrorAsync(Strings.CannotCheckServerVersion);
                 stopSynchronization = true;
             }
 
             return stopSynchronization;
         }
+
+        private static async Task ShowErrorDialogAsync(string message)
+        {
+            await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, message, Strings.Ok);
+        }
     }
 }
